The check for mixed nPODA and nPODM products can miss a mix because of stray spacing in a catalog. A catalog that starts with a blank, or a key switch whose two words are separated by anything other than exactly one ordinary space, is not recognised as belonging to either family. The project then passes with no warning even though it holds both kinds. Catalogs should be recognised by their text, however they are spaced at the front or between words. Catalogs recognised today must keep their family, and the warning itself should stay as it is.

The audit decides everything from the first characters of each catalog. It takes definition.Catalog, lowercases it and asks whether the result starts with npoda or npodma, which sets poda, or with npodm or npod key, which sets podm. As the header comment says, one warning comes out when both flags end up set. So a catalog that fails every prefix test does not merely go uncounted: if it is the only member of its family in the project, the whole warning disappears.

The weakness is that lowercasing is the only cleaning the text gets. StartsWith looks at the very first character, so one leading blank is enough to defeat all four prefixes. The npod key prefix has a second weak spot, because it carries a space of its own: it matches only when exactly one ordinary space stands between the two words. A doubled space, a tab or a non-breaking space there looks the same, or nearly so, to a person reading the catalog, yet the test fails. Where catalogs come from still has to be checked, but such text probably arrives through typing, pasting or imported data, where spacing like this is easy to pick up.

Take a project with two definitions, "nPODA WH" and "nPOD  KEY" with two spaces. Under the present lines the first lowercases to "npoda wh" and sets poda. The second becomes "npod  key", which starts with none of npoda, npodma, npodm or npod key, so podm stays false and no warning is raised. With the spacing normalized the second becomes "npod key", podm is set, and the mix is reported. In the same way " nPODM" with a leading blank matches nothing today and becomes "npodm" afterwards.

I want the cleaning done once, ahead of any comparison, and not more spelling variants in the conditions. Adding a prefix with two spaces would only move the gap to three spaces or to a tab. Trim alone would handle the leading blank but leave the gap inside npod key. Splitting on whitespace with empty parts dropped, then joining the parts with a single space, deals with both at once. Passing a null separator array to Split makes it treat every whitespace character as a separator, which covers tabs and non-breaking spaces as well.

I deliberately do not go further and strip whitespace altogether. That would make "nPOD KEY" and "nPODKEY" equal, but it would also turn something like "nPOD M" into "npodm" and assign it to a family on a guess. Nothing in these lines says that such a spelling is an nPODM product, and a false warning is its own kind of error. For the same reason hyphens and other punctuation stay untouched. Only the amount and kind of whitespace stops mattering, while the presence of a word break still does.

The order of the two family tests has to survive. A catalog starting with npodma also starts with npodm, so the nPODA prefixes must be tried first or npodma lands in the wrong family. I move the prefixes into two named arrays so that each family's spellings sit together, and keep the if and else if in the loop so the order remains plain where it matters. The comment there speaks of the npodma test staying in the first branch, so I reword it to speak of the order of the two families. The header comment also says the catalog is only lowercased, and it needs to mention spacing as well.

Catalogs that match today keep matching in the same family. None of the prefixes begins with whitespace, and the single space inside npod key is exactly what the normalized form puts between words, so collapsing runs of blanks cannot break a prefix that already fits. I keep ToLower and the plain StartsWith overload as they are, since changing how characters are compared is a separate question from spacing. An empty catalog, or one made only of blanks, normalizes to an empty string and matches neither family, which is also what happens to it now.

The null conditions in front of the loop body stay, so the normalizing helper only ever receives a real string and needs no guard of its own. The normalized text lives only in the local cat and is never written back to the definition, so the audit does not alter the project it inspects. The prefix check uses Any over a small array, which calls for the System.Linq import; the cost per catalog is a short split and a join, small enough for a check over a project's definitions.

Tests should pin the spacing cases through Logic: an nPODA catalog together with " nPODM", with "nPOD  KEY" and with a tab between nPOD and KEY should each give one warning. A project of "nPODA" and " nPODMA" should give none, which guards the order of the families once the leading blank is gone. "nPODA" with "nPOD M" should also stay silent, to fix the decision that blanks are collapsed and not removed. Finally, a plain "nPODA" with "nPODM" should still warn exactly once.

@@ -1,17 +1,23 @@
 /*
  * Warns when the project's product definitions include both an nPODA-family and an nPODM-family
- * catalog. Logic lowercases each non-null catalog and sets a flag for whichever family its prefix
- * matches. When both flags end up set, it emits one warning with no entities and a message-only
- * quick fix.
+ * catalog. Logic evens out the spacing and case of each non-null catalog and sets a flag for
+ * whichever family its prefix matches. When both flags end up set, it emits one warning with no
+ * entities and a message-only quick fix.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.SharedData.Data;
 
 namespace IXRARIX.ProductLogic.Audits
 {
   public class NpodaAndNpodmAudit : Audit
   {
+    // Prefixes are compared with normalized catalogs, so they must be lowercase, must not start
+    // with whitespace, and must use exactly one space between words.
+    private static readonly string[] NpodaPrefixes = { "npoda", "npodma" };
+    private static readonly string[] NpodmPrefixes = { "npodm", "npod key" };
+
     private IEnumerable<ProductDefinition> productDefinitions;
 
     public NpodaAndNpodmAudit(IEnumerable<ProductDefinition> productDefinitions)
@@ -56,11 +62,11 @@
         {
           if (definition != null && definition.Catalog != null)
           {
-            var cat = definition.Catalog.ToLower();
-            // The npodma test must stay in this first branch: npodma also starts with npodm, so
+            var cat = NormalizeCatalog(definition.Catalog);
+            // The nPODA prefixes must be tested first: npodma also starts with npodm, so
             // testing the nPODM prefixes first would put npodma catalogs in the wrong family.
-            if (cat.StartsWith("npoda") || cat.StartsWith("npodma")) poda = true;
-            else if (cat.StartsWith("npodm") || cat.StartsWith("npod key")) podm = true;
+            if (HasAnyPrefix(cat, NpodaPrefixes)) poda = true;
+            else if (HasAnyPrefix(cat, NpodmPrefixes)) podm = true;
           }
         }
       }
@@ -79,6 +85,21 @@
       return messages;
     }
 
+    // Lowercases the catalog, drops whitespace at either end and reduces every run of whitespace
+    // inside it (including tabs and non-breaking spaces) to one plain space. Word breaks are kept,
+    // so "nPOD M" does not turn into "npodm".
+    private static string NormalizeCatalog(string catalog)
+    {
+      // A null separator array makes Split break on any whitespace character.
+      var words = catalog.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToLower();
+    }
+
+    private static bool HasAnyPrefix(string normalizedCatalog, string[] prefixes)
+    {
+      return prefixes.Any(prefix => normalizedCatalog.StartsWith(prefix));
+    }
+
     private static void AddQuickFix(AuditMessage msg)
     {
       var qf = new AuditQuickFix("It is not recommended to mix nPODM and nPODA switches in a project", msg, AuditQuickFix.FixType.MessageOnly);
